The coin display blinks when coins arrive in quick succession. Every non-zero gain restarts the fade-in from fully transparent, so a total that is already on screen vanishes and comes back with each pickup. The fade-out has the matching fault: it always starts from full opacity, so a half-shown display jumps to solid before it disappears. The display should move smoothly from however visible it is at that moment, and stay solid if it is already solid. A fade from fully hidden or fully shown should look and last as it does today.

Each non-zero gain ends in SetAlpha(true, 0.2f, 0, 1). Going by how the calls in this class are used, the arguments are whether to fade, how long to take, the starting opacity and the target opacity. The third argument is a literal 0, so the call assumes the display is hidden whenever coins come in. That holds for the first pickup after a quiet spell and is wrong for any pickup that follows closely.

The display is meant to stay up for two seconds after the last gain, so a second gain inside that window is an ordinary event. Take a player who picks up one coin and then another a second later. The first pickup has finished fading in and fAlpha is 1. The second one throws the opacity back to 0 and climbs to 1 again over 0.2 seconds. A run of pickups makes the total blink just when it is changing and the player wants to read it.

The fade-out makes the opposite assumption. Once DisplayTimer is below zero and fTargetAlpha is not 0, it calls SetAlpha(true, 0.5f, 1, 0), which begins at full opacity whatever is on screen. In normal play the 0.2 second fade-in is long over by then, so the literal 1 happens to be right. It is wrong if the timer runs out early: set-up puts DisplayTimer back to 0, and the field is public, so other code can probably shorten it too. At an fAlpha of 0.5 the display would flash to solid and then fade.

Both faults have one cause, a starting opacity written as a constant when the real value is at hand in fAlpha. I want one private helper that takes the target and the time for a complete fade and starts from fAlpha. Both the gain and the timeout then go through it, so the two directions cannot drift apart again.

The smaller alternative is to skip the fade-in when fTargetAlpha is already non-zero. That cures the blink on a solid display, but it does nothing for a gain that lands during the fade-out, where the target is 0 and the display is still partly visible. That case would still drop to 0 first. Starting from the current opacity covers hidden, solid, rising and falling displays with the same rule and no extra state to track.

Duration needs some thought. If I keep 0.2 seconds for every fade-in, a gain during the rise stretches the remaining part over the full time again, and steady pickups could hold the display short of solid for a while. So I scale the time by the distance left to cover. A gain at 0.4 on the way out now drops to 0 and takes 0.2 seconds to reach 1; with the helper it rises from 0.4 to 1 in 0.12 seconds. A timeout at 0.5 fades to 0 in 0.25 seconds, where today it jumps to 1 and takes 0.5.

The full-length cases come out the same. From 0 towards 1 the distance is 1, so the helper asks for 0.2 seconds from 0 to 1, which is the present call. From 1 towards 0 it asks for 0.5 seconds from 1 to 0, again the present call. Only fades that begin part of the way along, or at their target, behave differently.

The last case is a display already at its target. Scaling gives a duration of zero there, and I do not want to hand SetAlpha a fade with no length, since it may divide by the time. Below a distance of 0.01 the helper uses the non-fading form with the target in both opacity arguments, the same shape as the existing SetAlpha(false, 0, 0, 0). This also matters when a gain arrives just as the fade-out has been started but fAlpha is still 1: the call has to replace that pending fade and put the target back to 1. I expect the non-fading form to store the target as well, but that should be checked in GameObject, because the timeout relies on fTargetAlpha being non-zero to start the next fade-out.

The guard on the timeout stays as it is. Either branch of the helper passes 0 as the target, so the fade-out still starts once and is not restarted on later frames. The level-end timer, the lerp and the countdown itself are not involved. Game1 only holds the counter and builds it with no arguments, so nothing changes for it there. The summary comment at the top should say that fades begin from the current opacity.

A test should add coins with fAlpha at 0, at 1 and at a value between, and check that the opacity never falls after a gain. It should let the timer expire from a partly shown state and check that the opacity never rises. It should also cover a gain on the frame where the fade-out starts, followed by a second timeout, to prove that the display still goes away afterwards.

@@ -3,8 +3,9 @@
  * records the player's starting coins, creates the NumberLerp and sets up the animated coin
  * sprite. AddCoins feeds each gain into the lerp and fades the display in. UpdateGameCoins
  * advances the lerp, the colours and the coin animation, and fades the display out two seconds
- * after the last gain. DrawGameCoins places the coin and the running total for the PVP, shop-item
- * and treasure-room layouts.
+ * after the last gain. Both fades begin at the opacity the display has at that moment, so gains
+ * in quick succession do not make it blink. DrawGameCoins places the coin and the running total
+ * for the PVP, shop-item and treasure-room layouts.
  */
 using SEngine;
 using SEngine.Localization;
@@ -26,6 +27,13 @@
         public float DisplayTimer;
         private Coins coin;
         public float MicroTimerForLevelEnd;
+
+        // Seconds for a complete fade, from fully hidden to fully shown and the other way round. A
+        // fade that begins part of the way along takes the matching share of this time.
+        private const float FullFadeInTime = 0.2f;
+        private const float FullFadeOutTime = 0.5f;
+        // An opacity closer to its target than this counts as having arrived.
+        private const float SmallestFadeDistance = 0.01f;
 
         public void SetUpGameCoins(Player localplayer)
         {
@@ -57,7 +65,9 @@
                 numlerper.AddOrRemoveValue(Number);
                 CoinsColected += Number;
 
-                SetAlpha(true, 0.2f, 0, 1);
+                // The display may still be up from an earlier gain, or be on its way out, so it
+                // rises from where it is instead of dropping to zero first.
+                FadeDisplayTowards(1, FullFadeInTime);
                 // This timer only counts down in UpdateGameCoins once the lerp has reached its
                 // target, so it stays positive for about one second after the total stops moving.
                 MicroTimerForLevelEnd = 1;
@@ -68,6 +78,27 @@
         public void HideOnNewDUngeonStart()
         {
             SetAlpha(false, 0, 0, 0);
+        }
+
+        // Fades from the current opacity to Target. FullFadeTime is the time for the whole range
+        // from 0 to 1.
+        private void FadeDisplayTowards(float Target, float FullFadeTime)
+        {
+            float distance = MathHelper.Distance(fAlpha, Target);
+
+            if (distance < SmallestFadeDistance)
+            {
+                // There is nothing left to fade, and a scaled time would be close to zero. Setting
+                // the value directly also replaces a fade in the other direction that has only
+                // just been started.
+                SetAlpha(false, 0, Target, Target);
+            }
+            else
+            {
+                // The time is scaled by the distance so that the speed stays the same. Otherwise
+                // every gain during a fade-in would stretch the rest of it to the full time.
+                SetAlpha(true, FullFadeTime * distance, fAlpha, Target);
+            }
         }
 
         public void UpdateGameCoins(float DeltaTime, Vector2[] MultiTouchTapArray, Player localplayer)
@@ -83,10 +114,12 @@
             numlerper.UpdateNumberLerp(DeltaTime);
             DisplayTimer -= DeltaTime;
             // The fTargetAlpha check starts the fade-out once, instead of restarting it on every
-            // frame after the timer has run out.
+            // frame after the timer has run out. The timer can run out before the display is fully
+            // shown, for example after a new set-up, so the fade-out does not assume an opacity
+            // of 1.
             if (DisplayTimer < 0 && fTargetAlpha != 0)
             {
-                SetAlpha(true, 0.5f, 1, 0);
+                FadeDisplayTowards(0, FullFadeOutTime);
             }
 
 
